A carryable item can be offered to a unit that is unable to take it, because its hands are full or it cannot carry at all. The item then plays its pick sound and queues the unit's voice line although nothing is picked up, and the scan stops there, so a capable unit standing beside it is never considered. The item should go to the first unit in range that can really take it, and a refused pickup should be silent. The cursor should agree and show Invalid when every selected carrier is already loaded. Non-carryable items must still go to any unit.

The scan and the pickup disagree about who counts as a collector. On the frames where IsIAFrameModule(10) holds, the scan walks the entities within 0.6 of the item and settles on the first unit that has a behaviour and, for items that are not picked on contact, targets this item and is not running an Attack command. It calls PickUp for that unit and returns. Whether the unit can hold the item is not asked there at all; that question is answered later, inside PickUp.

By the time PickUp asks it, the audible part has already happened. SoundOnPick has been played if the item has one, and the human's voice line has been scheduled with a delay of 500. Only then does the CanBeCarried branch look at GetCarriedEntity and CanCarryObjects and return when either one rules the human out. The comment above the voice line admits as much: it is queued even when those checks return early.

Take a concrete case: CanBeCarried is true, PickableOnContact is false, and two humans both target the item without attacking. A comes first in the list and already carries something; B comes second, has free hands and has CanCarryObjects set. Today the loop reaches A, both filters let it through, PickUp plays the item's sound, queues A's voice line and returns because A's carried entity is not null. The loop then returns as well, so B is never looked at.

Nothing in that outcome changes the situation, so the next scan most likely meets the same A first and does the same again. As long as A stays there, B probably waits and the pick sound may repeat on every scan. The unique-sound call may limit the voice line to some degree, but that is something to check, and it would not help B anyway.

A second case sits in the same lines. The scan accepts any Unit but passes it on with `entity as Human`, so a unit that is not a Human arrives as null. For a carryable item, human.GetCarriedEntity() then fails on that null. For a non-carryable item the main path does not need the human, but the delayed voice line still dereferences it when it runs.

The remedy I want is one rule for "can this human take the item", asked before anything audible or irreversible happens and used everywhere the question comes up. CanBeTakenBy is that rule: a non-carryable item can be taken by anyone, null included, and a carryable one needs a Human with no carried entity and with CanCarryObjects set. These are the conditions PickUp already applies, gathered in one place, plus an explicit answer for the unit that is not a Human.

Moving the sounds below the existing carry checks would be the smallest step, and it would cure the noise. It would not cure the scan, which would still stop at A and never get to B. Having PickUp report success so that the loop could carry on is another possibility, but it changes the signature of a public method and makes the scan find a collector by attempting pickups. Choosing the collector first and then picking up once reads better and leaves PickUp's signature alone.

So the scan becomes FindCollector, which returns the first unit that both seeks the item and can take it, or null. The seeking half moves into IsSoughtBy with its conditions unchanged: a behaviour must exist, contact items accept any such unit, and the others require this item as the target and no Attack command. I keep list order and do not introduce a nearest-unit rule, because nothing here suggests that order among capable units is a problem.

With the same two humans, IsSoughtBy is true for A but CanBeTakenBy is false, so the loop moves on. B satisfies both, FindCollector returns B, and PickUp plays the sounds and hands the item over. If A is alone, FindCollector returns null and PickUp is not called, so nothing is heard and the item stays where it is for a later scan.

PickUp still has to apply the rule itself. It is public, so other code can probably reach it without going through the scan, and the state of the human belongs under the lock together with IsPicked. The test therefore joins the IsPicked check at the top, and a refused call returns before either sound. Past that point the carry branch has nothing left to refuse, so it shrinks to SetCarriedEntity and adding CCarriedObject.

Non-carryable items need care, because tightening the rule for them would be a regression. CanBeTakenBy answers true for them straight away, even for null, so a unit that is not a Human goes on collecting them as the scan allows today. The one difference is that the voice line is scheduled only when there is a human to speak it. The delay of 500, the sound category and the sound list stay as they are.

The cursor asks the same question in a looser form. It reports Invalid only when no selected entity has CanCarryObjects, so with just A selected it does not warn the player, although PickUp would refuse A. Using CanBeTakenBy there gives Invalid for A alone and keeps the pick cursor for A and B together, since B qualifies. One point to confirm is whether an order to fetch an item makes a loaded unit drop its load first; if it does, Invalid would be too strict for that unit, though PickUp itself offers no such swap.

I know that PickableBonus and TransportableItem both derive from PickableItem, so what they inherit matters. The three helpers are private, and neither PickableOnContact nor PickUp changes its signature, so those classes should need no adjustment. The descriptive comments do need one: the header, the PickableOnContact summary, the PickUp summary and the cursor summary each describe the old selection or the old order of steps.

Tests should pin down the two-human case in both list orders, with B receiving the item each time, and a loaded human alone, with no sound, no voice line and the item still available. A direct PickUp call with a human lacking CanCarryObjects should be equally silent. A non-carryable item met by a unit that is not a Human should still be collected without a voice line, while a carryable one should ignore that unit and not throw. For the cursor, selecting A alone should give Invalid, and A with B should give Pick.

@@ -1,8 +1,9 @@
 /*
- * A map item that units collect. On selected frames it scans a small circle for units: contact
- * pickables go to the first unit found, others only to a unit that targets the item and is not
- * attacking. PickUp, guarded by a lock and the IsPicked flag, either hands a carryable item to the
- * human or removes it from the level. It then credits each configured resource, with Quantity
+ * A map item that units collect. On selected frames it scans a small circle and goes to the first
+ * unit able to take it: contact pickables consider any unit, others only a unit that targets the
+ * item and is not attacking. PickUp, guarded by a lock and the IsPicked flag, silently refuses a
+ * human that cannot take the item; otherwise it hands a carryable item to the human or removes a
+ * non-carryable one from the level. It then credits each configured resource, with Quantity
  * replacing the default amount when set, shows a summary message, and fades or removes the entity
  * before calling OnPicked for subclasses. Re-adding the item to a scene resets IsPicked and
  * restarts a contrast pulse.
@@ -30,8 +31,9 @@
         /// </summary>
         public bool IsPicked;
          /// <summary>
-         /// When true, any qualifying unit in range collects the item; when false, the unit must
-         /// target this item and not be running an Attack command.
+         /// When true, any unit in range may collect the item; when false, the unit must target
+         /// this item and not be running an Attack command. Either way a carryable item only goes
+         /// to a unit that is able to carry it.
          /// </summary>
          public abstract bool PickableOnContact { get; }
 
@@ -79,30 +81,69 @@
             // The scan runs only when IsIAFrameModule(10) holds, not on every update.
             if (IsIAFrameModule(10))
             {
-                // Radius 0.6 around the item; the 32u argument is passed as given.
-                List<DXEntity> entities = DXWorldGrid.GetEntitiesInCircle(Position, 0.6f, 32u, null);
-                for (Int32 i = 0; i < entities.Count; i++)
-                {
-                    ZXEntity entity = entities[i] as ZXEntity;
-                    if (entity != null && entity is Unit && entity.GetBehaviour() != null)
-                    {
-                        // Example: with PickableOnContact false, a unit walking past whose
-                        // behaviour target is another entity is skipped.
-                        if (!PickableOnContact && entity.GetBehaviour().Behaviour.Data.TargetEntity.Entity != this)
-                        {
-                            continue;
-                        }
-                        if (!PickableOnContact && entity.GetCommandable()?.GetCurrentCommand() is Commands.Attack)
-                        {
-                            continue;
-                        }
-                        // The first qualifying unit ends the scan; the return stops any later unit
-                        // in the same pass.
-                        PickUp(entity as Human);
-                        return;
-                    }
-                }
-            }
+                ZXEntity collector = FindCollector();
+                if (collector != null)
+                {
+                    // A unit that is not a Human arrives as null, which only non-carryable items
+                    // accept.
+                    PickUp(collector as Human);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first unit in range that both seeks this item and is able to take it, or
+        /// null when there is none. A unit that cannot take it does not end the scan.
+        /// </summary>
+        private ZXEntity FindCollector()
+        {
+            // Radius 0.6 around the item; the 32u argument is passed as given.
+            List<DXEntity> entities = DXWorldGrid.GetEntitiesInCircle(Position, 0.6f, 32u, null);
+            for (Int32 i = 0; i < entities.Count; i++)
+            {
+                ZXEntity entity = entities[i] as ZXEntity;
+                if (entity != null && entity is Unit && IsSoughtBy(entity) && CanBeTakenBy(entity as Human))
+                {
+                    return entity;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a unit in range is after this item. Contact pickables accept every unit
+        /// with a behaviour; others need the unit to target the item and not be attacking.
+        /// </summary>
+        private bool IsSoughtBy(ZXEntity unit)
+        {
+            if (unit.GetBehaviour() == null)
+            {
+                return false;
+            }
+            if (PickableOnContact)
+            {
+                return true;
+            }
+            // Example: a unit walking past whose behaviour target is another entity is skipped.
+            if (unit.GetBehaviour().Behaviour.Data.TargetEntity.Entity != this)
+            {
+                return false;
+            }
+            return !(unit.GetCommandable()?.GetCurrentCommand() is Commands.Attack);
+        }
+
+        /// <summary>
+        /// The single rule for who can take this item, shared by the scan, PickUp and the cursor.
+        /// Anyone can take a non-carryable item, even a unit that is not a Human (null here); a
+        /// carryable one needs a human with no carried entity and CanCarryObjects.
+        /// </summary>
+        private bool CanBeTakenBy(Human human)
+        {
+            if (!GetDefaultParams().CanBeCarried)
+            {
+                return true;
+            }
+            return human != null && human.GetCarriedEntity() == null && human.GetDefaultParams().CanCarryObjects;
         }
 
         /// <summary>
@@ -161,16 +202,18 @@
         public virtual string SoundOnDrop => null;
 
         /// <summary>
-        /// Steps run in a fixed order: sounds, then carry or removal, marking picked, crediting
-        /// resources, the message, removal visuals, and finally OnPicked.
+        /// Does nothing when the human cannot take the item, which then stays for a later scan.
+        /// Otherwise steps run in a fixed order: sounds, then carry or removal, marking picked,
+        /// crediting resources, the message, removal visuals, and finally OnPicked.
         /// </summary>
         public void PickUp(Human human)
         {
             // The lock plus the IsPicked check make any call after the first completed pickup
-            // return immediately, including concurrent ones.
+            // return immediately, including concurrent ones. A refused human also returns here,
+            // before any sound is played.
             lock (this)
             {
-                if (IsPicked)
+                if (IsPicked || !CanBeTakenBy(human))
                 {
                     return;
                 }
@@ -178,30 +221,21 @@
                 {
                     SoundManager.Instance.PlayEntitySound(ZXSoundCategory.Effects, this, SoundOnPick);
                 }
-                // The picking human's voice line is scheduled with a delay of 500 before the carry
-                // checks below, so it is queued even when those checks return early.
-                DXHelper_Task.ExecuteWithDelay(500, () =>
-                   {
-                       SoundManager.Instance.PlayUniqueSoundFromList(ZXSoundCategory.UnitVoices, ZXUniqueSoundType.EntityVoice, human.GetDefaultParams().SoundsOnPick);
-                   });
-                // A carryable item needs a human with no carried entity and CanCarryObjects;
-                // otherwise the method returns without setting IsPicked, and the item stays for a
-                // later scan. Non-carryable items are removed from the level state straight away.
+                // The picking human's voice line is scheduled with a delay of 500. A unit that is
+                // not a Human has no such line.
+                if (human != null)
+                {
+                    DXHelper_Task.ExecuteWithDelay(500, () =>
+                       {
+                           SoundManager.Instance.PlayUniqueSoundFromList(ZXSoundCategory.UnitVoices, ZXUniqueSoundType.EntityVoice, human.GetDefaultParams().SoundsOnPick);
+                       });
+                }
+                // CanBeTakenBy has already made sure that a carryable item has a human free to
+                // carry it. Non-carryable items are removed from the level state straight away.
                 if (GetDefaultParams().CanBeCarried)
                 {
-                    if (human.GetCarriedEntity() != null)
-                    {
-                        return;
-                    }
-                    if (human.GetDefaultParams().CanCarryObjects)
-                    {
-                        human.SetCarriedEntity(this);
-                        human.AddComponent<CCarriedObject>();
-                    }
-                    else
-                    {
-                        return;
-                    }
+                    human.SetCarriedEntity(this);
+                    human.AddComponent<CCarriedObject>();
                 }
                 else
                 {
@@ -310,7 +344,8 @@
         /// <summary>
         /// Returns the base cursor while a command is active. Otherwise it returns Normal unless
         /// the first selected entity is a Unit, Gear for non-carryable items, Invalid when no
-        /// selected entity can carry, and Pick when at least one can.
+        /// selected entity could take the item now (unable to carry, or already carrying), and
+        /// Pick when at least one could.
         /// </summary>
         public override ZXTypeOfCursor CursorType
         {
@@ -330,7 +365,7 @@
                     {
                         return ZXTypeOfCursor.Gear;
                     }
-                    else if (!CSelectable.SelectedObjects.ToList().Any(a => ((ZXEntity)a.Entity).GetDefaultParams().CanCarryObjects))
+                    else if (!CSelectable.SelectedObjects.ToList().Any(a => CanBeTakenBy(a.Entity as Human)))
                     {
                         return ZXTypeOfCursor.Invalid;
                     }
